The results database settings dialog accepts any server, database and logon as long as the server and database boxes are not blank. A mistyped server name or wrong SQL password is saved without a word and only shows up later, when something tries to use the database.

Let the user try the connection from the dialog with the values as typed, before saving, and see whether it works or why not. It must be clear which account was tried, since integrated security uses the service's account. A result must not linger once those values change. Trying must save nothing, and OK must work as it does today.

The dialog sets up how the results database service reaches its SQL server. When the user presses OK, the only check on the server and database is that neither box is blank after trimming. If that passes, the values go straight into DatabaseSettings. Nothing in that path asks whether the server exists, whether the database is on it, or whether the logon is accepted.

Take a server box holding "LABSQL1" when the machine is really called "LABSQL01", with a database name filled in. Under the present lines the condition on the two trimmed lengths is false, no message appears, and the wrong name is stored in DbHost. The person at the keyboard has no reason to doubt it. The mistake surfaces wherever the settings are next used, probably in the service, far from the box where it was made.

What is wanted is a deliberate check the user can run while the values are still only typed text. I give the dialog a Test Connection button that opens a real connection from the contents of the boxes and closes it again. With "LABSQL1" it shows a warning carrying the SQL client's own message, and DatabaseSettings is untouched. With the right name and a valid SQL logon of, say, "results", a line in the dialog reads "Connected as results."

The obvious alternative is to make OK itself try the connection and refuse to save on failure. I decide against it. Someone may legitimately enter settings while the server is down, or before the database has been created, and OK accepts that today. Turning OK into a network operation would also make every save wait on the server. So the test stays optional and its outcome never decides whether OK saves.

The server and database check is needed by both buttons, so I move it into CheckServerAndDatabase, which shows the same text with the same icon and returns false. OK returns early on false just as it does now, and it still runs after the folder has been validated. The test does not look at the folder at all, because the folder plays no part in reaching the SQL server.

For the connection string I use SqlConnectionStringBuilder rather than joining strings. A password containing a semicolon or a quote would otherwise break the string apart and produce a misleading failure. The server and database are trimmed, matching what OK does with the host it stores. The user and password are passed exactly as typed, and only when integrated security is off, which agrees with those two boxes being disabled while it is on.

Integrated security needs some care. The check box says the logon uses the service's account, but this dialog runs under whoever opened it, so a test with that box checked proves something about that person's Windows account and nothing about the service's. A bare "Connected" would mislead in exactly the case that matters. The success line therefore names the Windows account tried and adds that the service logs on with its own account, which is not tested. The failure message names the account too, so a refused logon is not mistaken for a refusal of the service.

Pooling is switched off for the test connection. With pooling on, a second press could be served by a connection already open in the pool, and after a failure the pool can hand back the earlier error for a short while without trying again. Someone who fixes a problem on the server and presses the button again should get a fresh answer. It also means that no idle connection stays behind once the test is over.

The test runs on the user interface thread, so the dialog does not respond while it waits. A background worker would avoid that, but it would bring in the question of what happens when the dialog is closed or a box is changed mid-test. For an occasional, deliberate action I prefer a limit of ten seconds on the connect, a wait cursor, and a "Connecting..." line that is painted at once through Update. Without that call the text would not appear until the wait was over.

I catch Exception around the open rather than SqlException alone. A server that cannot be reached or a refused logon arrives as SqlException, but the client also rejects some values with other types, such as an ArgumentException for an overlong database name. Here every one of them means the same thing to the user: these values did not work, and this is why. The finally block restores the cursor before any message box opens.

A success line must not outlive the values it describes. If the test passes and the user then alters the server name, "Connected as results." beside the new name would be false. Changing the text of the server, database, user or password box clears the line, and so does the integrated security check box, whose handler already runs on every change. The remoting port does not clear it, since it is not part of the SQL connection.

Those handlers also fire while the constructor loads the stored values, so the label has to exist by then. It is created in InitializeComponent, and nothing there sets the text of the four boxes, so the first change can only come after the label is in place. For the layout, the result line sits below the port with room for two lines of text. OK and Cancel move down by 28 pixels and the client area grows by the same amount, from 246 to 274. Test Connection stands at the left edge of the button row, clear of OK.

The enterprise manager form creates this dialog in two places with no arguments, inside a using statement. The constructor keeps its signature, and the test button has no DialogResult, so pressing it does not close the dialog and those callers see nothing new. The one thing to check outside this class is that the project references System.Data, which it probably does already; the SQL client types come from there.

A test of this should pin down that a blank server or database stops both buttons with the same message, and that a failed connection leaves DatabaseSettings as it was while OK still saves afterwards. It should also check that a good SQL logon names the typed user, that integrated security names the Windows account with the remark about the service, and that editing any of the four boxes or toggling the check box empties the result line. A password with a semicolon in it is worth a case of its own.

@@ -2,11 +2,13 @@
  * A modal dialog that loads every value from the static DatabaseSettings in its constructor. It
  * keeps the SQL user and password boxes disabled while integrated security is checked. On OK it
  * validates the folder, the server and the database, writes every value back and closes with OK;
- * Cancel writes nothing.
+ * Cancel writes nothing. Test Connection tries the server, database and logon as typed; it writes
+ * nothing either, and its outcome does not decide whether OK saves.
  */
 namespace GaltaVan.LabAssistant.ResultsDb
 {
 	using System;
+	using System.Data.SqlClient;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -15,10 +17,14 @@
 	/// <summary>
 	/// Sets up the results database service of this machine: the folder of its files, the SQL
 	/// server and database it keeps its data in, how it logs on there, and its remoting port. The
-	/// settings are written when the dialog closes with OK.
+	/// settings are written when the dialog closes with OK. Before that, the connection to the SQL
+	/// server can be tried with the values as typed.
 	/// </summary>
 	public class LocalResultsDbConfigurationForm : Form
 	{
+		// The dialog does not respond while a test runs, so the wait is kept short.
+		private const int TestTimeoutSeconds = 10;
+
 		private TextBox tbFolder;
 		private TextBox tbHost;
 		private TextBox tbDatabase;
@@ -26,6 +32,8 @@
 		private TextBox tbUser;
 		private TextBox tbPassword;
 		private NumericUpDown nudPort;
+		private Label testResultLabel;
+		private Button testButton;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -66,7 +74,9 @@
 			this.SuspendLayout();
 			this.tbFolder = AddField("Files folder:", 12);
 			this.tbHost = AddField("SQL server:", 40);
+			this.tbHost.TextChanged += new EventHandler(this.connectionField_TextChanged);
 			this.tbDatabase = AddField("Database:", 68);
+			this.tbDatabase.TextChanged += new EventHandler(this.connectionField_TextChanged);
 			this.cbIntegratedSecurity = new CheckBox();
 			this.cbIntegratedSecurity.Location = new Point(12, 96);
 			this.cbIntegratedSecurity.Size = new Size(348, 20);
@@ -74,7 +84,9 @@
 			this.cbIntegratedSecurity.CheckedChanged += new EventHandler(this.cbIntegratedSecurity_CheckedChanged);
 			this.Controls.Add(this.cbIntegratedSecurity);
 			this.tbUser = AddField("SQL user:", 120);
+			this.tbUser.TextChanged += new EventHandler(this.connectionField_TextChanged);
 			this.tbPassword = AddField("SQL password:", 148);
+			this.tbPassword.TextChanged += new EventHandler(this.connectionField_TextChanged);
 			this.tbPassword.PasswordChar = '*';
 			Label portLabel = new Label();
 			portLabel.Location = new Point(12, 179);
@@ -87,21 +99,32 @@
 			this.nudPort.Maximum = 65535;
 			this.Controls.Add(portLabel);
 			this.Controls.Add(this.nudPort);
-
+			this.testResultLabel = new Label();
+			this.testResultLabel.Location = new Point(12, 204);
+			this.testResultLabel.Size = new Size(348, 30);
+			this.testResultLabel.UseMnemonic = false;
+			this.Controls.Add(this.testResultLabel);
+
+			this.testButton = new Button();
+			this.testButton.Location = new Point(12, 240);
+			this.testButton.Size = new Size(120, 23);
+			this.testButton.Text = "Test Connection";
+			this.testButton.Click += new EventHandler(this.testButton_Click);
+			this.Controls.Add(this.testButton);
 			this.okButton = new Button();
-			this.okButton.Location = new Point(204, 212);
+			this.okButton.Location = new Point(204, 240);
 			this.okButton.Text = "OK";
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			this.cancelButton = new Button();
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(285, 212);
+			this.cancelButton.Location = new Point(285, 240);
 			this.cancelButton.Text = "Cancel";
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(372, 246);
+			this.ClientSize = new Size(372, 274);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -120,6 +143,81 @@
 		private void cbIntegratedSecurity_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateLogonFields();
+			testResultLabel.Text = "";
+		}
+
+		// A test result only holds for the values it was made with.
+		private void connectionField_TextChanged(object sender, EventArgs e)
+		{
+			testResultLabel.Text = "";
+		}
+
+		private bool CheckServerAndDatabase()
+		{
+			if(tbHost.Text.Trim().Length == 0 || tbDatabase.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "You must name the SQL server and the database.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		private string GetTestConnectionString()
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+			builder.DataSource = tbHost.Text.Trim();
+			builder.InitialCatalog = tbDatabase.Text.Trim();
+			builder.IntegratedSecurity = cbIntegratedSecurity.Checked;
+			if(!cbIntegratedSecurity.Checked)
+			{
+				builder.UserID = tbUser.Text;
+				builder.Password = tbPassword.Text;
+			}
+			builder.ConnectTimeout = TestTimeoutSeconds;
+			// Without the pool every test makes a new connection and leaves none open behind it.
+			builder.Pooling = false;
+			return builder.ConnectionString;
+		}
+
+		private void testButton_Click(object sender, EventArgs e)
+		{
+			if(!CheckServerAndDatabase())
+				return;
+
+			// With integrated security the test runs as the user of this dialog, not as the
+			// service, so the outcome always names the account that was tried.
+			string account = cbIntegratedSecurity.Checked
+				? Environment.UserDomainName + "\\" + Environment.UserName
+				: tbUser.Text;
+			Exception error = null;
+			testResultLabel.Text = "Connecting...";
+			testResultLabel.Update();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				using(SqlConnection connection = new SqlConnection(GetTestConnectionString()))
+					connection.Open();
+			}
+			catch(Exception ex)
+			{
+				error = ex;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if(error != null)
+			{
+				testResultLabel.Text = "";
+				MessageBox.Show(this, "Could not connect as " + account + ".\n\n" + error.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			testResultLabel.Text = "Connected as " + account + ".";
+			if(cbIntegratedSecurity.Checked)
+				testResultLabel.Text += " The service logs on with its own account, which is not tested.";
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -132,12 +230,8 @@
 				MessageBox.Show(this, "The files folder specified is not valid.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			if(tbHost.Text.Trim().Length == 0 || tbDatabase.Text.Trim().Length == 0)
-			{
-				MessageBox.Show(this, "You must name the SQL server and the database.", Text,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
+			if(!CheckServerAndDatabase())
+				return;
 
 			DatabaseSettings.DbFilesRoot = folder;
 			DatabaseSettings.DbHost = tbHost.Text.Trim();
